Leaving the invite-and-earn terms screen is not reliable. A quick double tap on the back image, or a back key press right after it, runs the whole exit a second time and replays the exit animation while the screen is already closing. And if the default back handling throws, the error is logged but the screen never closes. Each back request should close the screen exactly once.

Today `OnBackPressed` calls `base.OnBackPressed()`, then `Finish()`, then `Utils.ExitAnim(this)`, all inside one try block whose catch only logs. Three entry points lead there: the back key, the action bar home item through `OnOptionsItemSelected`, and `ImgInviteEarnTermsConditionsBack_Click`. Nothing in `OnBackPressed` checks whether the screen is already on its way out. The click handler is detached in `OnPause`, but a second tap can be queued and delivered before that happens. Each extra call runs the full sequence again, including the exit animation.

The second weakness is the order inside the single try block. If `base.OnBackPressed()` throws, control jumps straight to the catch. `Finish()` and `Utils.ExitAnim(this)` never run. The exception is logged, the user's back press does nothing, and the screen stays up with no sign of why. This file already treats closing as the point of the call, because it calls `Finish()` itself after the base call. So a failure in the default handling should not stop the close.

I plan to check `IsFinishing` at the top of `OnBackPressed` and return if the activity is already finishing. That flag turns true as soon as `Finish()` (or the base back handling) starts closing the activity. I am choosing it over a private bool field because it also covers any other path that starts the close, needs no reset, and does not have to be kept in step with the lifecycle. I am putting the guard in `OnBackPressed` rather than in the click handler because all three entry points pass through it, so one check covers them all. The base call gets its own try/catch that logs and falls through to `Finish()` and `Utils.ExitAnim(this)`. The outer try/catch stays as it is, so errors in the close itself are still only logged, as before.

Two examples. For a double tap, the present code runs `base.OnBackPressed()`, `Finish()` and `ExitAnim` twice. Under the new lines, the first call does all three. The second call finds `IsFinishing` true and returns without doing anything. For a throwing base call, the present code logs and leaves the screen open. The new code logs, then still calls `Finish()` and plays the exit animation once. A normal single back press behaves exactly as today: same calls, same order. `OnOptionsItemSelected` still returns true for the home item, and the caller that opens this screen from the main activity is untouched.

A UI test should pin down three things. Two back taps in quick succession leave the screen closed with a single exit. A single back press from the terms screen returns to the previous screen. The home item closes the screen the same way the back key does. The existing check that this screen can be reached should stay green, since nothing about how it is opened changes.

@@ -95,7 +95,24 @@
         {
             try
             {
-                base.OnBackPressed();
+                // A second back request can arrive while the screen is already closing, for
+                // example a quick double tap on the back image before OnPause detaches the
+                // handler. Only the first request leaves the screen and plays the exit animation.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                try
+                {
+                    base.OnBackPressed();
+                }
+                catch (Exception ex)
+                {
+                    // A failure in the default back handling must not keep the user on this
+                    // screen, so it is logged and the screen is still closed below.
+                    ex.LogException();
+                }
 
                 Finish();
                 Utils.ExitAnim(this);
